Every zone render builds in the same ZoneRender folder under the application temp folder, and nothing in the renderer clears that folder afterwards. Two renders that overlap can trip over each other's working files, and whatever one render leaves behind is still there for the next and keeps taking disk space. Each render should work in a folder of its own, and that folder should be gone once the render ends, whether it succeeds, fails or throws. Trouble while clearing up must not change the render's result; it should only be logged as a warning.

Render computes one path, the ZoneRender subfolder of ApplicationInstance.TempFolder, and assigns it to options.TempBuildFolder every time it runs. The comment above that line says as much: every render shares this one folder. Nothing in the path depends on the page, the file type, the target path or the renderer instance, so two calls always name the same place. That is the cause of the problem, and it sits entirely in this method.

The second half of the problem is in the finally block, which disposes the factory and does nothing else. The folder is created when needed but never emptied or removed here. Any working file that the shared renderer or the factory fails to tidy away therefore stays on disk, and a later render starts in a folder that already has content. I should check how thoroughly the renderer cleans up after itself, but this class ought not to depend on that.

Overlap is a realistic case. The factory for this class constructs a new ZoneImageRenderer from its job, cancellation token, memory services and logger, so separate instances can exist and nothing ties them together. I do not know that two run at once in practice, and whether working file names would clash is probably down to the shared renderer's naming. A shared folder leaves that to luck, and a separate one settles it whatever the names are.

The direct remedy is to keep ZoneRender as a parent and give each render a child folder with a fresh GUID as its name. Suppose the temp folder is C:\Temp\App. Under the present lines, a Png render and a Pdf render that overlap both get C:\Temp\App\ZoneRender as their build folder. Under the new lines, each gets C:\Temp\App\ZoneRender followed by its own 32-digit name, so neither can see or overwrite what the other writes.

I considered a lock around the render instead. It would stop overlap within one process, but it would make independent renders queue for each other, it would do nothing about leftovers, and it would not help if two processes share a temp folder. Emptying ZoneRender at the start of each render is worse: it would delete the working files of a render still in progress, turning a possible clash into a certain one.

Removing the whole ZoneRender folder at the end has the same flaw, and one more. A caller is free to pass a target path that lies under the temp folder, perhaps even directly in ZoneRender. Deleting only the child that this call created cannot touch such an output, nor another render's work. So the parent stays in place and only the GUID-named child goes.

The order of work before the render matters and I keep it. An unsupported file type throws InvalidOperationException in the switch before anything touches the disk, and that must remain so. The build folder variable therefore starts as null outside the try and is set only after the switch. When the switch throws, it is still null in the finally, and there is nothing to remove.

Folder creation goes through DirectoryUtil.Create as it does now, with any result other than Success turning into DirectoryNotFoundException. I create the parent first and then the child, each with the same check, because I have not confirmed that the helper makes missing parent folders. Repeated calls on the parent should be fine, since the present code already calls it on the same path for every render. The message text keeps its wording; the only difference is that the path it quotes can now be the child.

Cleanup has to come after the factory is disposed. A renderer may still hold files open in the build folder until then, and on Windows an open file usually makes a recursive delete fail. I put the disposal in an inner try with the removal in its finally, so that a Dispose that throws still leaves the folder removed, and its exception still reaches the caller as it does now.

The removal itself must never become the outcome of a render. An exception thrown from a finally block would replace a good result, or hide the exception that actually explains a failure. A virus scanner holding a file for a moment is enough to cause that. So the delete catches IOException and UnauthorizedAccessException, the errors a recursive delete gives for locked or protected files, and writes a warning with the path. Anything else would point to a programming error and is allowed through.

Take a successful render where one working file is still locked at the end. Under the present lines, the caller gets Success true and the file stays in ZoneRender, in the way of every later render. Under the new lines, the caller still gets Success true with the same Exception value, the child folder may remain, and a warning names it. The next render is unaffected, because its folder has a different name. I leave out a retry loop: it would delay the caller for the sake of a leftover that does no harm.

There are two costs. The extra level adds 33 characters to each working path, which could matter on a system with a short path limit and a deep temp folder; I accept that, since a GUID is the simplest name that needs no collision check. Also, anyone who looks in ZoneRender after a failed render to inspect working files will no longer find them there. The exception is still returned with the result, and that is what callers get to work with.

Some text has to follow the behaviour. The file's header describes the ZoneRender subfolder itself as the build folder and says that the finally block only disposes the factory; both would be false. The comment about every render sharing one folder goes too. The constructor and the signature of Render stay as they are, so the code that creates the renderer compiles unchanged.

Tests should pin the folder's life rather than its name. After a render that succeeds, one that reports failure and one that throws, ZoneRender should hold no child folder from that call. Two renders should be given different build folders. An unsupported file type should still throw InvalidOperationException without creating anything. A file placed directly in ZoneRender beforehand should survive a render. With a file held open in the build folder, the result should come back as usual and one warning should be logged.

@@ -1,9 +1,10 @@
 /*
  * Renders one source page into a single output file of a chosen image or PDF type. Render picks a
- * renderer factory and options from the file type and the job's settings. It makes sure a
- * ZoneRender subfolder of the application temp folder exists as the build folder, then hands the
- * one page to the shared DocumentRenderer. Only the success flag and exception come back. A
- * finally block disposes the factory whether rendering succeeds, fails or throws.
+ * renderer factory and options from the file type and the job's settings. It creates a build
+ * folder for this one render, inside the ZoneRender subfolder of the application temp folder, then
+ * hands the one page to the shared DocumentRenderer. Only the success flag and exception come
+ * back. A finally block disposes the factory and then removes the build folder, whether rendering
+ * succeeds, fails or throws. A build folder that cannot be removed is logged and left behind.
  * ImageXFormatFromFileType maps the image target types to ImageXFormat values.
  */
 using Drarivan.ImagXpressSdk;
@@ -33,6 +34,12 @@
 internal class ZoneImageRenderer : IZoneImageRenderer
 {
     /// <summary>
+    /// Subfolder of the application temp folder that holds the build folders of all renders. It
+    /// is shared, so it is never removed here.
+    /// </summary>
+    private const string BuildRootFolderName = "ZoneRender";
+
+    /// <summary>
     /// Job settings supply the image save, conversion, PDF and OCR options for every render.
     /// </summary>
     private readonly JobConfiguration _job;
@@ -54,7 +61,8 @@
     /// <summary>
     /// replace_placeholders, batch_source and the three Func arguments are used only for PDF
     /// targets; pdf_metadata is invoked there once per call, while the two settings-text functions
-    /// are passed on unevaluated.
+    /// are passed on unevaluated. Each call builds in a folder of its own, which is removed before
+    /// the call ends, so renders that overlap do not share working files.
     /// </summary>
     public ZoneImageRenderResult Render(IFilePageReference source_page,
                            PriraTorTargetFileTypes file_type,
@@ -66,9 +74,10 @@
                            Func<string> scan_settings_text,
                            Func<string> enhance_settings_text)
     {
-        // Every render shares this one folder; it is created only after the switch, so an
-        // unsupported file type throws before anything touches the disk.
-        var folder = PathUtil.Combine(ApplicationInstance.TempFolder, "ZoneRender");
+        // Belongs to this render alone. It is created only after the switch, so an unsupported
+        // file type throws before anything touches the disk; until then it stays null and the
+        // finally has no folder to remove.
+        string? build_folder = null;
         // Declared outside the try so the finally can dispose whichever factory got created; if
         // the switch throws, it stays null and nothing is disposed.
         IDocumentRendererFactory? factory = null;
@@ -138,14 +147,10 @@
                     throw new InvalidOperationException($"No renderer handler found for the file type '{file_type}'");
             }
 
-            // Any result other than Success throws DirectoryNotFoundException; the factory already
-            // exists and is disposed in the finally.
-            if (DirectoryUtil.Create(folder, _logger) != FileSystemResult.Success)
-            {
-                throw new DirectoryNotFoundException($"Unable to create directory '{folder}'");
-            }
-
-            options.TempBuildFolder = folder;
+            // Throws DirectoryNotFoundException if the folder cannot be created; the factory
+            // already exists and is disposed in the finally.
+            build_folder = CreateBuildFolder();
+            options.TempBuildFolder = build_folder;
 
             // The collection expression wraps the single page, and the output is written to
             // target_file_path.
@@ -161,7 +166,65 @@
         }
         finally
         {
-            (factory as IDisposable)?.Dispose();
+            // The factory goes first, as it may still hold files open in the build folder. The
+            // inner finally removes the folder even when disposing throws.
+            try
+            {
+                (factory as IDisposable)?.Dispose();
+            }
+            finally
+            {
+                if (build_folder != null)
+                {
+                    DeleteBuildFolder(build_folder);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a new, uniquely named folder for one render and returns its path.
+    /// </summary>
+    private string CreateBuildFolder()
+    {
+        var root_folder = PathUtil.Combine(ApplicationInstance.TempFolder, BuildRootFolderName);
+        EnsureFolderExists(root_folder);
+
+        var build_folder = PathUtil.Combine(root_folder, Guid.NewGuid().ToString("N"));
+        EnsureFolderExists(build_folder);
+
+        return build_folder;
+    }
+
+    /// <summary>
+    /// Any result other than Success throws DirectoryNotFoundException.
+    /// </summary>
+    private void EnsureFolderExists(string folder)
+    {
+        if (DirectoryUtil.Create(folder, _logger) != FileSystemResult.Success)
+        {
+            throw new DirectoryNotFoundException($"Unable to create directory '{folder}'");
+        }
+    }
+
+    /// <summary>
+    /// Removes one render's build folder with everything in it. This runs in a finally, so a
+    /// locked or protected file is only logged; throwing would replace the render's own result or
+    /// exception.
+    /// </summary>
+    private void DeleteBuildFolder(string build_folder)
+    {
+        try
+        {
+            // The renderer may already have removed the folder itself.
+            if (Directory.Exists(build_folder))
+            {
+                Directory.Delete(build_folder, recursive: true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Unable to delete build folder '{BuildFolder}'", build_folder);
         }
     }
 
